The welding window's tests check the happy path of each command but leave several common user paths unchecked. Editing a row into a different weld type, cancelling the edit dialog, editing only the copy of a row, deleting the last row, answering No when asked to clear, and adding rows while the hours switch is on are all untested. The drag test checks only the order of the rows. These paths change the totals and the method lock, so a regression there would go unnoticed. The suite should pin them down, in the same shown-text format the existing cases use.

The class drives the welding window through its private handlers and compares what the grid and the two total labels show, formatted with two places and a decimal comma. New rows go in through NovyRadek, which opens the entry dialog and answers it with Zadej. Edit, copy and delete go through KlikNaSloupec, which counts columns from the end. Clearing is answered inline with a lambda that sets DialogResult. Each existing case covers one happy path, and several user paths next to them are not covered.

The first gap is editing. EditOpensTheDialogFilledFromTheRowAndRecalculates reopens the dialog with the same type and length and only ticks plochy, so it shows that the dialog is prefilled and that the wire goes from 0,60 to 0,66. It never changes the weld type or the length. Changing them is the case where the row's id, type, length, time and wire must all be replaced, and the totals with them. I want a case that turns the "Koutový a3", 2 m, preheated row into "Koutový a4", 1 m, without preheating. The row should then read 3,00 and 0,14, the same figures another test already gets for a fresh a4 row of that length. The preheat check box should be unticked, and the totals should read "3,00 0,14". Under the default method I expect the a4 weld to carry id 2, as the a3 weld carries 1.

The second gap is cancelling the edit. DialogRefusesALengthThatIsNoNumber already relies on this: when the answer returns false, Ui.Modal closes the dialog and no row is added. The same should hold when the dialog was opened by the edit column, and the row must stay exactly as it was. To make that meaningful, the answer first types "5" into the length box and ticks plochy, then returns false without pressing OK. The single row must still show 2, 3,60 and 0,60, and the totals must still show "3,60 0,60". If the handler ever copied the dialog's fields back without checking the result, this case would show it.

Copying comes third. The existing copy-delete-clear case shows that the copy lands right after its source and adds to the totals. It does not show that the copy is a separate row. If both rows shared state, editing one would change the other. The new case copies row 0 of an a3 plus a4 grid, then edits row 1 (the copy) with plochy ticked. The wire column must then read 0,60, 0,66 and 0,14 from the top. The wire total must read 1,40, because 0,60 + 0,66 + 0,14 is 1,40 in two places however the 0,14 is rounded internally. I check only the wire label there, because nothing in the class tells me whether plochy also changes the time.

Deleting the last row is the fourth gap. Deleting is only tested from a three-row grid. Taking the single row out should leave the grid empty with "0,00 0,00", the same state clearing leaves. MethodChangesOnlyWhileTheGridIsEmpty shows that the method combo is locked while rows exist. The lock must also open again once the grid is empty by deletion, not only by never having had rows. So the same case sets the method to index 1 through Zpravy, expects no message at all, and expects the index to end at 1. Zpravy with no window raised returns an empty list, which Assert.Empty states directly.

The fifth gap is clearing answered No. Only Yes is exercised. A No must keep both rows and leave the totals at "6,60 0,74". Without this case, a clear that ignores its own question would pass every test here.

Sixth, hours. SwitchingToHoursRecalculatesRowsAndTotals converts rows that already exist. It never adds a row while hours are selected, and that path runs the calculation with the switch already on. The new case switches to hours first, then adds the a3 preheated row and the a4 row. It expects 0,06 and 0,05 (3.60/60 and 3.00/60, both exact), a time total of 0,11 and an unchanged wire total of 0,74. Switching back to minutes must give 3,60, 3,00 and "6,60 0,74". If the new-row path ignored the switch, the rows would show 3,60 and 3,00 while the header said hours.

Seventh, the drag case checks only the order of the type column. A move that reordered the texts but lost the row's other cells, or left the totals stale, would still pass. I sharpen it so the preheat flag must move with the a3 row to index 1, and the totals must still read "6,60 0,74" after the drop.

Several of these cases need the same small moves, so I add three private helpers instead of repeating lambdas. Sloupec returns the shown texts of one column for every row from the top. It replaces the Enumerable.Range reads in the copy and drag cases and keeps the new asserts short. Edituj clicks the edit column of a row with a Zadej answer, which mirrors NovyRadek. Vycisti clicks the clear item and answers the confirmation with a given DialogResult.

OpenBringsBackASavedCalculation switches to Vycisti(DialogResult.Yes), which is the same call it made inline. The copy-delete-clear case keeps its inline form, because it asserts on the returned list of windows with Assert.Single, and Vycisti does not return that list. I keep Vycisti void instead of guessing the return type of Ui.Modal.

I considered passing the edit column's index through Edituj with the vidim callback, as the existing edit case does. That case needs the callback and stays as it is. The new helper takes only what the other cases need. I also considered testing negative lengths or decimal-comma lengths in the entry dialog. The dialog's messages for those are not fixed anywhere in these cases, so any expected text would be a guess. The method lock, the totals and the hours conversion all have figures this class already establishes.

Nothing existing is loosened. The Range-to-Sloupec swaps compare the same strings in the same order, and the drag and clear changes only add asserts. The licence-gated print, preview, export and five-record Save As cases are left untouched. The file header comment names the helpers, so it is updated to mention Edituj, Vycisti and Sloupec alongside Zadej and NovyRadek.

The edge cases I have in mind are these. Clearing answered No raises exactly one window, which the answer handles. The cancelled edit must not leave the dialog half-applied. Deleting down to zero rows must reset both labels to 0,00, not leave the last row's values. In hours, a row added before the switch and a row added after it must agree, and the a4 figures are what pin that, at 0,05 in hours against 3,00 in minutes.

@@ -4,8 +4,9 @@
  * lock, refresh with a missing table row, saving, loading and the gated commands. Unlike the
  * profile tests, results are compared as the texts the window shows, in the shipped two-place
  * format with a decimal comma. Zadej builds a Ui.Modal answer that fills and confirms the dialog,
- * and NovyRadek clicks new row with it. Zpravy and Uloz collect message texts from a private field
- * of each message box.
+ * NovyRadek clicks new row with it and Edituj clicks a row's edit column with it. Vycisti answers
+ * the clearing question, and Sloupec reads one column of every row. Zpravy and Uloz collect message
+ * texts from a private field of each message box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		/// FormattedValue is the text the grid shows, so cells are compared in the display format.
 		/// </summary>
 		string Bunka(string sloupec, int r = 0) => Grid[sloupec, r].FormattedValue.ToString();
+		/// <summary>
+		/// The shown texts of one column, one per row from the top.
+		/// </summary>
+		string[] Sloupec(string sloupec) => Grid.Rows.Cast<DataGridViewRow>().Select(r => Bunka(sloupec, r.Index)).ToArray();
 		/// <summary>
 		/// This joins the time total and the wire total with a space, as in "3,60 0,60".
 		/// </summary>
@@ -77,6 +82,18 @@
 		void NovyRadek(string typ, string delka, bool predehrev = false, bool plochy = false)
 		{
 			Ui.Modal(() => Ui.Click(f, "bntNovyUkon_Click"), Zadej(typ, delka, predehrev, plochy));
+		}
+
+		/// <summary>Opens row r through its edit column and answers the dialog as Zadej does.</summary>
+		void Edituj(int r, string typ, string delka, bool predehrev = false, bool plochy = false)
+		{
+			Ui.Modal(() => KlikNaSloupec(2, r), Zadej(typ, delka, predehrev, plochy));
+		}
+
+		/// <summary>Clicks clear and answers its confirmation with odpoved.</summary>
+		void Vycisti(DialogResult odpoved)
+		{
+			Ui.Modal(() => Ui.Click(f, "toolStripMenuItemVycistit_Click"), d => { d.DialogResult = odpoved; return false; });
 		}
 
 		/// <summary>Runs act and returns the texts of the message boxes it shows (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
@@ -165,6 +182,39 @@
 		}
 
 		[Fact]
+		public void EditCanChangeTheWeldTypeAndLength()
+		{
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			// Turning the a3 row into a 1 m a4 row without preheating replaces every computed cell:
+			// the id, the type, the length, the time 3,00 and the wire 0,14. The totals follow.
+			Edituj(0, "Koutový a4", "1");
+			Assert.Single(Grid.Rows);
+			Assert.Equal(new[] { "2", "Koutový a4", "1", "3,00", "0,14" },
+				new[] { "col_idSvar", "col_TypSvaru", "col_DelkaS", "col_CasSvar", "col_SpDratu" }.Select(c => Bunka(c)));
+			Assert.Equal(false, Grid["col_chkPredehrev", 0].FormattedValue);
+			Assert.Equal("3,00 0,14", Soucty);
+		}
+
+		[Fact]
+		public void EditCancelledLeavesTheRowAsItWas()
+		{
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			// The dialog gets a new length and plochy, but OK is never pressed. Returning false lets
+			// Ui.Modal close it, so the row and the totals must stay as they were.
+			Ui.Modal(() => KlikNaSloupec(2, 0), d =>
+			{
+				var z = d as frmZadaniSvarovani;
+				if (z == null) return false;
+				z.txtDelka.Text = "5";
+				z.chkPlochy.Checked = true;
+				return false;
+			});
+			Assert.Single(Grid.Rows);
+			Assert.Equal(new[] { "2", "3,60", "0,60" }, new[] { "col_DelkaS", "col_CasSvar", "col_SpDratu" }.Select(c => Bunka(c)));
+			Assert.Equal("3,60 0,60", Soucty);
+		}
+
+		[Fact]
 		public void CopyDeleteAndClearKeepTheTotals()
 		{
 			NovyRadek("Koutový a3", "2", predehrev: true);
@@ -173,7 +223,7 @@
 			Assert.Equal("6,60 0,74", Soucty);
 			// The copy of row 0 lands right after it and adds 3.60 and 0.60 to the totals.
 			Ui.Modal(() => KlikNaSloupec(1, 0));
-			Assert.Equal(new[] { "3,60", "3,60", "3,00" }, Enumerable.Range(0, 3).Select(r => Bunka("col_CasSvar", r)));
+			Assert.Equal(new[] { "3,60", "3,60", "3,00" }, Sloupec("col_CasSvar"));
 			Assert.Equal("10,20 1,34", Soucty);
 			// Deleting row 2, the a4 row, leaves the two a3 rows: 7.20 and 1.20.
 			Ui.Modal(() => KlikNaSloupec(0, 2));
@@ -186,6 +236,46 @@
 		}
 
 		[Fact]
+		public void CopyIsARowOfItsOwnWhenEdited()
+		{
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			NovyRadek("Koutový a4", "1");
+			// The copy of row 0 lands at row 1. Ticking plochy on the copy raises only its wire to
+			// 0,66, and the source row keeps 0,60.
+			Ui.Modal(() => KlikNaSloupec(1, 0));
+			Edituj(1, "Koutový a3", "2", true, true);
+			Assert.Equal(new[] { "Koutový a3", "Koutový a3", "Koutový a4" }, Sloupec("col_TypSvaru"));
+			Assert.Equal(new[] { "0,60", "0,66", "0,14" }, Sloupec("col_SpDratu"));
+			// The wire total is 0,60 + 0,66 + 0,14.
+			Assert.Equal("1,40", Ui.Get<Label>(f, "lblSpDratu").Text);
+		}
+
+		[Fact]
+		public void DeletingTheLastRowResetsTheTotalsAndUnlocksTheMethod()
+		{
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			// Deleting the only row empties the grid the same way clearing does.
+			Ui.Modal(() => KlikNaSloupec(0, 0));
+			Assert.Empty(Grid.Rows);
+			Assert.Equal("0,00 0,00", Soucty);
+			// With the grid empty again the method changes without any message.
+			var cbo = Ui.Get<ComboBox>(f, "cboZpusobSvar");
+			Assert.Empty(Zpravy(() => cbo.SelectedIndex = 1));
+			Assert.Equal(1, cbo.SelectedIndex);
+		}
+
+		[Fact]
+		public void ClearingAnsweredNoKeepsTheRows()
+		{
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			NovyRadek("Koutový a4", "1");
+			// Answering No to the confirmation leaves both rows and both totals untouched.
+			Vycisti(DialogResult.No);
+			Assert.Equal(new[] { "Koutový a3", "Koutový a4" }, Sloupec("col_TypSvaru"));
+			Assert.Equal("6,60 0,74", Soucty);
+		}
+
+		[Fact]
 		public void DragMovesARowToTheDropPlace()
 		{
 			NovyRadek("Koutový a3", "2", predehrev: true);
@@ -195,7 +285,10 @@
 			typeof(frmVypocetSvarovani2).GetField("rowIndexFromMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, 1);
 			var cil = Grid.PointToScreen(Grid.GetCellDisplayRectangle(1, 0, false).Location + new System.Drawing.Size(5, 5));
 			Ui.Modal(() => Ui.Call(f, "dgvOperace_DragDrop", Grid, new DragEventArgs(new DataObject(Grid.Rows[1]), 0, cil.X, cil.Y, DragDropEffects.Move, DragDropEffects.Move)));
-			Assert.Equal(new[] { "Koutový a4", "Koutový a3" }, Enumerable.Range(0, 2).Select(r => Bunka("col_TypSvaru", r)));
+			Assert.Equal(new[] { "Koutový a4", "Koutový a3" }, Sloupec("col_TypSvaru"));
+			// The whole row moves: the a3 row's preheating flag goes with it, and the totals stay.
+			Assert.Equal(new object[] { false, true }, Enumerable.Range(0, 2).Select(r => Grid["col_chkPredehrev", r].FormattedValue));
+			Assert.Equal("6,60 0,74", Soucty);
 		}
 
 		[Fact]
@@ -210,6 +303,21 @@
 			Assert.Equal("0,06 0,60", Soucty);
 			Ui.Modal(() => Ui.Get<RadioButton>(f, "rbMinuty").Checked = true);
 			Assert.Equal("3,60 0,60", Soucty);
+		}
+
+		[Fact]
+		public void RowsAddedInHoursAreShownInHours()
+		{
+			// Rows entered while hours are on get 3.60 / 60 = 0,06 and 3.00 / 60 = 0,05, and the time
+			// total is 0,11. The wire is not affected. Minutes bring back 3,60 and 3,00.
+			Ui.Modal(() => Ui.Get<RadioButton>(f, "rbHodniy").Checked = true);
+			NovyRadek("Koutový a3", "2", predehrev: true);
+			NovyRadek("Koutový a4", "1");
+			Assert.Equal(new[] { "0,06", "0,05" }, Sloupec("col_CasSvar"));
+			Assert.Equal("0,11 0,74", Soucty);
+			Ui.Modal(() => Ui.Get<RadioButton>(f, "rbMinuty").Checked = true);
+			Assert.Equal(new[] { "3,60", "3,00" }, Sloupec("col_CasSvar"));
+			Assert.Equal("6,60 0,74", Soucty);
 		}
 
 		[Fact]
@@ -266,7 +374,7 @@
 			Uloz("toolStripMenuItem3_Click", "Rám", "info@firma.cz");
 			// After clearing and switching to hours, loading record 1 by its id must bring back
 			// minutes, both rows, the totals and the title.
-			Ui.Modal(() => Ui.Click(f, "toolStripMenuItemVycistit_Click"), d => { d.DialogResult = DialogResult.Yes; return false; });
+			Vycisti(DialogResult.Yes);
 			Ui.Modal(() => Ui.Get<RadioButton>(f, "rbHodniy").Checked = true);
 			Ui.Modal(() => Ui.Click(f, "toolStripMenuItem2_Click"), d =>
 			{
